Error reporting depends too heavily on the controller monitor. If the monitor throws while a controller error is being reported, the exception reaches the caller, and the error is neither written to the assessment model nor counted. A code processor error is also missing from the assessment model after a monitor failure, and it goes uncounted if the monitor fails a second time. Every reported error should be offered to both destinations and counted exactly once, and a failure in either destination must not reach the caller. The error count should also include a report still in progress on another thread, because a run's result may depend on it.

The header comment promises that each report adds exactly one to the count, and that errors go to both the monitor and the assessment model writer. The code keeps that promise only while the monitor works. Both private reporting methods call `controllerMonitor.ReportErrorEvent` first, and what happens afterwards depends on that call returning normally.

In `ReportControllerErrorOrException` the monitor call stands outside any `try`, and the comment below it says that its failure is not caught there. An exception from the monitor therefore leaves the method before the writer is tried and before the count is incremented. The writer's own failure is swallowed so that the count still rises, so the method already treats counting as more important than delivery. It just doesn't apply that to the monitor.

`ReportCodeProcessorErrorOrException` looks safer, but it has two gaps. The monitor call and `AddCodeProcessorError` share one `try`, so a monitor failure skips the writer entirely. The `catch` block then calls the same monitor again, with no protection, before its own `errorCount++`. If the monitor is persistently broken, that second call throws too, the exception escapes, and the report is not counted.

Take a monitor that always throws an `InvalidOperationException`, and a code processor error with the message "parse failed" and no exception. At present the first call throws, the `catch` block calls the monitor again, and that call throws to the caller. The writer receives nothing and `ErrorCount` stays at 0. With the new behaviour both monitor failures are contained, the writer receives "parse failed" with the type name "Exception", and `ErrorCount` becomes 1.

If the monitor fails only on the first call, the present code reports the failure as a second event and counts 1, but the writer still never hears about "parse failed". That case is easy to miss, because the count looks right while the assessment model is incomplete. Separating the two destinations fixes it: the monitor still gets the event describing its own failure, and the writer then gets the original error.

I want one private method, `ReportToMonitor`, that both paths use and that never throws. When the monitor fails, it passes the failure to `ReportFailureToMonitor`, which makes one guarded attempt to report it and then gives up. This keeps the existing idea that a failure is an event of its own. For controller errors that extra event is new, since a monitor failure there currently goes straight to the caller. There is no further retry, because a monitor that has just failed twice is unlikely to accept a third call.

A simpler alternative is to move `errorCount++` to the top of each method, or into a `finally` block. That would fix the count, but the exception would still escape and the writer would still be skipped. Once neither destination can throw past its own guard, the increment can stay at the end, where it is always reached. It also means that a monitor which reads `ErrorCount` on the same thread during a report still sees the value from before that report.

Writer failures keep their present treatment in each path. The controller path swallows them, and the code processor path reports them to the monitor as a separate event. So a working monitor with a throwing writer still gets two events for a code processor error, and the count still rises by one. The controller may pass a null writer, because it builds the manager with `AssessmentModelManager?.AssessmentModelWriter`. The resulting `NullReferenceException` in the code processor path is still caught around the writer call and reported as it is today. I don't want to change what a null writer means here.

The other weak point is `ErrorCount`, which returns the field without taking the lock. `ControllerExecuter` reads this property, probably to decide how the run ended. A read during another thread's report can return a number that leaves that report out, and an unsynchronised read gives no guarantee of seeing the latest value. Reading under `lockObject` makes the reader wait for the current report and then include it. A report that has not yet acquired the lock can still be missed, which no locking inside this class can prevent.

The cost is that `ErrorCount` can now block while the monitor or the writer is slow. A volatile read would avoid the wait, but it would still miss the report in progress. C# locks are reentrant, so a monitor that reads the count on the reporting thread does not deadlock. A monitor that synchronously waits for another thread to read the count would deadlock. That seems unlikely, but the monitor implementations still have to be checked for it.

Callers will notice that a monitor exception no longer comes out of a report. `Controller` calls the reporting methods with values taken from event arguments, so such an exception probably surfaces today in whatever raised the event, far from its cause. I also have to correct the comments: the header should state the new guarantee, the note on `errorCount` should cover reads as well as writes, and the remark that a monitor failure is not caught has to go.

Tests should use a fake monitor and a fake writer that can each be told to throw. For both kinds of error, a monitor that always throws should give no exception, one writer call and a count of 1. A monitor that throws once should additionally record its own failure as an event. With both destinations throwing, the count should still be 1. A last test should hold a report open inside the fake monitor, read `ErrorCount` from another thread, and check that the read returns only after the report is released and includes it.

@@ -3,8 +3,9 @@
  * model writer, and counts each report. All reporting runs under one lock, so concurrent callers
  * are serialized and each report adds exactly one to the count. The public methods take either a
  * message or an exception; the exception forms pass exception.Message as the message and keep the
- * exception itself for its type name. The two private paths differ in how they handle a failing
- * writer or monitor.
+ * exception itself for its type name. A failing monitor or writer never reaches the caller: the
+ * other one is still given the report, and the report is still counted. The two private paths
+ * differ in whether a writer failure is passed on to the monitor.
  */
 using Miberia.Common.Contracts.AssessmentModel;
 using Miberia.Common.Contracts.CodeProcessor;
@@ -20,7 +21,7 @@
 
         private readonly object lockObject;
         /// <summary>
-        /// Changed only while holding lockObject.
+        /// Read and changed only while holding lockObject.
         /// </summary>
         private int errorCount;
 
@@ -32,7 +33,20 @@
             this.errorCount = 0;
         }
 
-        public int ErrorCount => errorCount;
+        /// <summary>
+        /// Number of errors reported so far. Reading it waits for a report in progress on another
+        /// thread, so that report is included.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return errorCount;
+                }
+            }
+        }
 
         public void ReportControllerError(string codeProcessorExecutionId, string message, string details = null)
         {
@@ -66,10 +80,10 @@
             {
                 // When no exception is given, a non-empty message is wrapped in a new Exception; a
                 // null or empty message reports a null exception.
-                controllerMonitor.ReportErrorEvent(codeProcessorExecutionId, e ?? (string.IsNullOrEmpty(message) ? null : new Exception(message)), details);
+                ReportToMonitor(codeProcessorExecutionId, e ?? (string.IsNullOrEmpty(message) ? null : new Exception(message)), details);
 
-                // A failure from the writer is swallowed so the count below is still incremented,
-                // but a failure from the monitor call above is not caught here.
+                // A failure from the writer is swallowed so the count below is still incremented.
+                // Unlike in the code processor path, it is not passed on to the monitor.
                 try
                 {
                     // The error type name is null when the report came from a plain message.
@@ -83,31 +97,62 @@
             }
         }
 
+        /// <summary>
+        /// Never throws. If the monitor fails, the failure is reported to it as its own event.
+        /// </summary>
+        private void ReportToMonitor(string codeProcessorExecutionId, Exception exception, string details)
+        {
+            try
+            {
+                controllerMonitor.ReportErrorEvent(codeProcessorExecutionId, exception, details);
+            }
+            catch (Exception e)
+            {
+                ReportFailureToMonitor(codeProcessorExecutionId, e, details);
+            }
+        }
+
+        /// <summary>
+        /// Never throws. The failure is dropped if the monitor does not accept it.
+        /// </summary>
+        private void ReportFailureToMonitor(string codeProcessorExecutionId, Exception failure, string details)
+        {
+            try
+            {
+                controllerMonitor.ReportErrorEvent(codeProcessorExecutionId, failure, details);
+            }
+            catch
+            {
+            }
+        }
+
         private void ReportCodeProcessorErrorOrException(string codeProcessorExecutionId,
             CodeProcessorDescriptor codeProcessorDescriptor,
             string message, string details = null, Exception exception = null)
         {
             lock (lockObject)
             {
+                if (exception == null && !string.IsNullOrEmpty(message))
+                {
+                    exception = new Exception(message);
+                }
+
                 // Any failure in the monitor or the writer is reported to the monitor as its own
-                // event and still counted once. For example, if the writer throws after the
-                // monitor succeeded, the monitor gets two events and errorCount rises by one.
+                // event, and the report is still counted once. For example, if the writer throws
+                // after the monitor succeeded, the monitor gets two events and errorCount rises
+                // by one.
+                ReportToMonitor(codeProcessorExecutionId, exception, details);
+
                 try
                 {
-                    if (exception == null && !string.IsNullOrEmpty(message))
-                    {
-                        exception = new Exception(message);
-                    }
-
-                    controllerMonitor.ReportErrorEvent(codeProcessorExecutionId, exception, details);
                     assessmentModelWriter.AddCodeProcessorError(codeProcessorDescriptor, message, exception?.GetType().Name, details);
-                    errorCount++;
                 }
                 catch (Exception e)
                 {
-                    controllerMonitor.ReportErrorEvent(codeProcessorExecutionId, e, details);
-                    errorCount++;
+                    ReportFailureToMonitor(codeProcessorExecutionId, e, details);
                 }
+
+                errorCount++;
             }
         }
     }
